Code that reads the discount rules XML has to retype its element names and linking ids as string literals. Some are easy to get wrong: a rule's products sit under Items, and a nested entry's own Id is the linked category or product rather than the association. Give calling code compile-time names for the document's elements and for the ids that connect its records, and have the mapping rely on those same names so the two cannot drift apart. The XML produced must stay exactly as it is.

The shape of the discount rules document exists only as string literals inside the attribute list on DiscountRulesDTO. The class body is empty, so the type offers nothing to code that has to find a rule, its categories or its items in the XML. Any such code has to retype the names, and the compiler has no way to tell whether it typed them correctly. The mapping has a small version of the same problem: "DiscountRule" is the output name in one DTOXmlElement and the parent name in two others, and "Categories" and "Items" are each declared once and then used again as a parent.

The names are not ones a reader would guess from the entities. The Products collection comes out as Items, with Item entries inside. Within those entries Id is the linked product's id and DiscountId is the owning rule's, while on the rule itself Id is the rule's own. AwardProductId becomes AwardItemId, and the Reason reference becomes ReasonId. Someone working from the entity classes would reasonably look for Products or AwardProductId and be wrong, with no complaint at build time.

I want one public static class, DiscountRulesXml, holding string constants for the six element names and the four ids that connect records, with the attributes using those constants. Attribute arguments must be compile-time constants, so const string fits and static readonly would not compile. I keep them off DiscountRulesDTO itself. The platform probably reads DTO types by reflection, and I would rather not put public fields on one without checking how that code treats them. The new class also must not come between the attribute list and the DTO declaration, because the attribute list binds to whatever type follows it.

I am deliberately not publishing every field. Title, TriggerQuantity and the rest are plain values used in one mapping each, apart from DiscountMode, which is used in two, and a constant for all of them would turn this into a second copy of the list. The elements and the connecting ids are what a reader needs to move from one record to another. The header comment gets a sentence saying which names come from the class and which are still written out, so the mixed style looks intended.

The one trap is that some words play two parts. In the line for the nested categories, the second argument "Categories" is the collection property on the entity and the fourth is the name in the XML. Only the fourth becomes DiscountRulesXml.Categories. The property name stays a literal, since it follows the entity and not the document. The "[]" marker and the source id property names stay literal for the same reason.

Take a rule with id 42 linked to a category with id 7. Today the mapping describes a Category entry under Categories with Id 7 and DiscountId 42, and it describes the same afterwards, because each constant holds the text it replaces. The gain is on the reading side. A lookup typed as "Products" compiles today and matches no name in this mapping, whereas DiscountRulesXml.Items gives "Items" and DiscountRulesXml.Products does not build. Likewise, a parent name mistyped as "Itmes" in the mapping compiles today, while a mistyped constant stops the build.

A test should pin the ten constants to their literal text, since changing one now changes the document as well as the readers. It should also export one rule with a category and a product and compare the result with the XML produced before the change. Constants are copied into the assemblies that use them, so a later rename would need those rebuilt, but these names belong to an exchange format and should not move anyway. The constants are local names only. The XML namespace still comes from DTOXmlNamespace, and a reader has to account for it separately.

@@ -11,13 +11,15 @@
 	// AwardProductId to AwardItemId, NotifyWithinX to WithinXValue, and the Reason reference's
 	// GarlavexId to ReasonId. DiscountMode is mapped for both association types, so each nested
 	// entry keeps its own mode.
+	// Element names and the ids that connect records come from DiscountRulesXml below; entity
+	// property names and the remaining field names are written out here.
 	[DTOXmlNamespace,
-	DTOXmlElement(null, null, null, "DiscountRules"),
-	DTOXmlElement("DiscountRules", null, typeof(DiscountRule), "DiscountRule"),
-	DTOXmlMap(typeof(CategoryDiscountAssoc), "Rule", "GarlavexId", "DiscountId"),
-	DTOXmlMap(typeof(CategoryDiscountAssoc), "Category", "GarlavexId", "Id"),
-	DTOXmlMap(typeof(ProductDiscountAssoc), "Product", "GarlavexId", "Id"),
-	DTOXmlMap(typeof(ProductDiscountAssoc), "Rule", "GarlavexId", "DiscountId"),
+	DTOXmlElement(null, null, null, DiscountRulesXml.Rules),
+	DTOXmlElement(DiscountRulesXml.Rules, null, typeof(DiscountRule), DiscountRulesXml.Rule),
+	DTOXmlMap(typeof(CategoryDiscountAssoc), "Rule", "GarlavexId", DiscountRulesXml.DiscountId),
+	DTOXmlMap(typeof(CategoryDiscountAssoc), "Category", "GarlavexId", DiscountRulesXml.Id),
+	DTOXmlMap(typeof(ProductDiscountAssoc), "Product", "GarlavexId", DiscountRulesXml.Id),
+	DTOXmlMap(typeof(ProductDiscountAssoc), "Rule", "GarlavexId", DiscountRulesXml.DiscountId),
 	DTOXmlMap(typeof(DiscountRule), null, "Name", "Title"),
 	DTOXmlMap(typeof(DiscountRule), null, "Exclusive", "Exclusive"),
 	DTOXmlMap(typeof(DiscountRule), null, "DiscountRuleType", "RuleType"),
@@ -34,7 +36,7 @@
 	DTOXmlMap(typeof(DiscountRule), null, "Status", "Status"),
 	DTOXmlMap(typeof(DiscountRule), null, "AwardTarget", "AwardTarget"),
 	DTOXmlMap(typeof(DiscountRule), null, "AwardType", "AwardType"),
-	DTOXmlMap(typeof(DiscountRule), null, "AwardProductId", "AwardItemId"),
+	DTOXmlMap(typeof(DiscountRule), null, "AwardProductId", DiscountRulesXml.AwardItemId),
 	DTOXmlMap(typeof(DiscountRule), null, "AwardAmount", "AwardAmount"),
 	DTOXmlMap(typeof(DiscountRule), null, "AwardPoints", "AwardPoints"),
 	DTOXmlMap(typeof(DiscountRule), null, "AwardPercent", "AwardPercent"),
@@ -47,14 +49,32 @@
 	DTOXmlMap(typeof(DiscountRule), null, "Updated", "RemoteSync"),
 	DTOXmlMap(typeof(DiscountRule), null, "CentralSync", "CentralSync"),
 	DTOXmlMap(typeof(DiscountRule), null, "Created", "Created"),
-	DTOXmlMap(typeof(DiscountRule), null, "GarlavexId", "Id"),
+	DTOXmlMap(typeof(DiscountRule), null, "GarlavexId", DiscountRulesXml.Id),
 	DTOXmlMap(typeof(DiscountRule), null, "GlobalId", "RemoteId"),
-	DTOXmlMap(typeof(DiscountRule), "Reason", "GarlavexId", "ReasonId"),
-	DTOXmlElement("DiscountRule", "Categories", typeof(EntityCollection), "Categories"),
-	DTOXmlElement("Categories", "[]", typeof(CategoryDiscountAssoc), "Category"),
-	DTOXmlElement("DiscountRule", "Products", typeof(EntityCollection), "Items"),
-	DTOXmlElement("Items", "[]", typeof(ProductDiscountAssoc), "Item"),
+	DTOXmlMap(typeof(DiscountRule), "Reason", "GarlavexId", DiscountRulesXml.ReasonId),
+	DTOXmlElement(DiscountRulesXml.Rule, "Categories", typeof(EntityCollection), DiscountRulesXml.Categories),
+	DTOXmlElement(DiscountRulesXml.Categories, "[]", typeof(CategoryDiscountAssoc), DiscountRulesXml.Category),
+	DTOXmlElement(DiscountRulesXml.Rule, "Products", typeof(EntityCollection), DiscountRulesXml.Items),
+	DTOXmlElement(DiscountRulesXml.Items, "[]", typeof(ProductDiscountAssoc), DiscountRulesXml.Item),
 	DTOXmlMap(typeof(CategoryDiscountAssoc), null, "DiscountMode", "DiscountMode"),
 	DTOXmlMap(typeof(ProductDiscountAssoc), null, "DiscountMode", "DiscountMode")]
 	public class DiscountRulesDTO : DTO { }
+
+	// Local names in the discount rules document, for the mapping above and for code that reads
+	// the XML. The values are part of the exchange format and must not change.
+	public static class DiscountRulesXml
+	{
+		public const string Rules = "DiscountRules";
+		public const string Rule = "DiscountRule";
+		public const string Categories = "Categories";
+		public const string Category = "Category";
+		public const string Items = "Items";
+		public const string Item = "Item";
+
+		// On a rule, Id is its own id; on a nested entry it is the linked category or product.
+		public const string Id = "Id";
+		public const string DiscountId = "DiscountId";
+		public const string AwardItemId = "AwardItemId";
+		public const string ReasonId = "ReasonId";
+	}
 }
